The installer's product constants pair each product ID with a package family name only by naming and doc comments. Nothing lets code go from one to the other. The comment on the Gaming App product ID promises that lookups ignore case, but no such lookup exists here. A deep link can carry several product IDs joined by the separator character, yet splitting that list and checking each ID's length is left to every caller. I want one case-insensitive way to resolve a known product ID to its package family name and back. I also want one way to split a joined list that rejects malformed entries.

Today this class is a flat list of values. The three products the installer cares about, the Gaming App, the Gaming Runtime Services and the Xbox Identity Provider, each get a product ID constant and a package family name constant. The only thing tying the two together is the shared prefix in their names and summaries such as "The package family name and product ID of the Xbox Identity Provider". Code that holds one value and needs the other has to know which pair it belongs to and write that mapping out by hand.

The doc comment on GamingAppProductId says that lookups compare product IDs without regard to case. That describes a behaviour the class does not offer. The install manager compares product IDs with a plain `==` against GamingRuntimeServicesProductId and GamingAppProductId, which is case-sensitive. So the comment makes a promise that nothing central keeps. I want a lookup that really is case-insensitive, so the comment has something to point at.

The deep-link side has the same gap. DeepLinkExtensionProductIdSeparator documents that several product IDs can be passed joined by '_', and DeepLinkExtensionProductIdLength says a single ID is 12 characters. The rule that joins them is spelled out only in the comment on XboxIDPPackageFamilyName: package family names contain '_' themselves, none of the product IDs here do, so only product IDs may be split on that character. Any code that receives such a list has to repeat the split and the length check. Doing that by hand invites mistakes such as splitting a package family name or accepting an empty trailing entry.

I put the mapping into a single private dictionary declared right after the last product constant. Its keys are product IDs and its values are package family names, and it is built with StringComparer.OrdinalIgnoreCase. The three entries reference the existing constants rather than repeating string literals, so the table cannot drift from them. The constants are compile-time consts, so declaration order does not matter for the static initializer. Keeping the dictionary private means callers depend only on the lookup methods, and the set of known products can grow without another public surface. The only new import is System.Collections.Generic. StringComparer and StringComparison already come from System.

The lookups use the Try pattern. TryGetPackageFamilyName returns false for an unknown or empty product ID and sets the out value to null. It needs an explicit empty check because Dictionary.TryGetValue throws on a null key, and a deep link can easily yield nothing. TryGetProductId walks the table and compares package family names with OrdinalIgnoreCase. It hands back the dictionary key, so the product ID always comes out in its canonical upper-case form whatever the casing of the input. A linear scan over three entries is simpler than a second dictionary that would have to be kept in sync. I considered lookups that throw for unknown products, but a deep link is outside input and an unknown ID is an ordinary outcome, not a programming error.

SplitProductIds takes the joined string and returns the individual IDs in their original order. A null, empty or whitespace-only input gives an empty array, and leading and trailing whitespace is trimmed before splitting. If any entry is not exactly DeepLinkExtensionProductIdLength characters long, the whole result is an empty array rather than a partial one. A malformed list most likely means a damaged link, and silently installing a subset of what was asked for is worse than installing nothing. The method does not check whether the IDs are known products. That stays a separate question for TryGetPackageFamilyName, because a deep link may name store products that this table does not list.

Here is how some example inputs come out. With "9MV0B5HZVK9Z_9MWPM2CQNLHN", there is no helper today and each caller splits on its own. Afterwards SplitProductIds returns the two entries "9MV0B5HZVK9Z" and "9MWPM2CQNLHN". Passing the second one to TryGetPackageFamilyName yields "Microsoft.GamingServices_8wekyb3d8bbwe". With "9mv0b5hzvk9z", a comparison with `==` against GamingAppProductId fails today. TryGetPackageFamilyName returns true with "Microsoft.GamingApp_8wekyb3d8bbwe", and TryGetProductId on that name gives back "9MV0B5HZVK9Z". With "9MV0B5HZVK9Z_", the split produces a second, empty entry whose length 0 is not 12, so the result is an empty array.

Some edge cases are worth pinning down. An ID with interior whitespace, such as "9MV0B5HZVK9Z _9MWPM2CQNLHN", has a first entry of 13 characters and is rejected; only the outer whitespace is trimmed. A package family name passed to SplitProductIds, like "Microsoft.GamingApp_8wekyb3d8bbwe", splits into "Microsoft.GamingApp" and "8wekyb3d8bbwe". Those have 19 and 13 characters, so the list is rejected instead of being mistaken for two product IDs. That is exactly the hazard the comment on XboxIDPPackageFamilyName warns about. An unknown but well-formed ID such as "9WZDNCRD1HKX" passes the split but makes TryGetPackageFamilyName return false.

A few comments need updating alongside the code. The summary on DeepLinkExtensionProductIdSeparator gains a sentence saying the splitting helper exists. The summary on DeepLinkExtensionProductIdLength notes that the helper rejects lists with an entry of another length. The sentence on GamingAppProductId about case-insensitive lookups now names the lookup that delivers it. The other summaries stay accurate as they are.

Nothing existing changes. Every constant keeps its name, type and value. The install manager, the telemetry source and the pages keep reading the same fields, and the `==` comparisons there still behave as before. Moving those call sites onto the new lookup is a reasonable follow-up, but it belongs in those files and would change their observable behaviour, so it is not part of this work. Nothing is written to disk or sent anywhere, so no stored format or protocol is touched.

Tests should pin down several things. Each known product ID resolves to its package family name in upper, lower and mixed case. Each package family name resolves back to the canonical upper-case ID. Null, empty and unknown inputs return false with a null out value. SplitProductIds keeps the input order, trims outer whitespace, returns an empty array for null or blank input, and returns an empty array for a trailing separator, a doubled separator, a too-short entry and a package family name. A single well-formed ID with no separator should come back as a one-element array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MelraVik.Helpers
 {
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Separator character used to separate product IDs when passing multiple
-        /// products installation.
+        /// products installation. SplitProductIds breaks such a list back into individual
+        /// product IDs.
         /// </summary>
         public const char DeepLinkExtensionProductIdSeparator = '_';
 
@@ -74,7 +76,8 @@
         public const uint DeepLinkExtensionMaxInstallRetryCount = 3;
 
         /// <summary>
-        /// Expected product ID length of single app to install
+        /// Expected product ID length of single app to install. SplitProductIds rejects any
+        /// list containing an entry of a different length.
         /// </summary>
         public const int DeepLinkExtensionProductIdLength = 12;
 
@@ -100,7 +103,8 @@
 
         /// <summary>
         /// Like the other product IDs here, this is 12 characters, matching
-        /// DeepLinkExtensionProductIdLength. Lookups compare product IDs without regard to case.
+        /// DeepLinkExtensionProductIdLength. TryGetPackageFamilyName compares product IDs without
+        /// regard to case.
         /// </summary>
         public const string GamingAppProductId = "9MV0B5HZVK9Z";
 
@@ -128,6 +132,18 @@
         public const string XboxIDPPackageFamilyName = "Microsoft.XboxIdentityProvider_8wekyb3d8bbwe";
 
         /// <summary>
+        /// Known product IDs paired with their package family names. Product IDs are compared
+        /// without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> KnownPackageFamilyNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { GamingAppProductId, GamingAppPackageFamilyName },
+                { GamingRuntimeServicesProductId, GamingRuntimeServicesPackageFamilyName },
+                { XboxIDPProductId, XboxIDPPackageFamilyName },
+            };
+
+        /// <summary>
         /// Name of this installer
         /// </summary>
         public const string InstallerName = "GarrisonAppInstaller";
@@ -141,5 +157,70 @@
         /// URL for learn more link in the Error Page
         /// </summary>
         public const string OSIncompatibleLearnMoreLink = "https://aka.ms/WindowsReleaseHealth";
+
+        /// <summary>
+        /// Looks up the package family name of a known product
+        /// </summary>
+        /// <param name="productId">Product ID to look up, compared without regard to case</param>
+        /// <param name="packageFamilyName">The package family name, or null if the product is not known</param>
+        /// <returns>True if the product ID belongs to a known product</returns>
+        public static bool TryGetPackageFamilyName(string productId, out string packageFamilyName)
+        {
+            packageFamilyName = null;
+            if (string.IsNullOrEmpty(productId))
+            {
+                return false;
+            }
+
+            return KnownPackageFamilyNames.TryGetValue(productId, out packageFamilyName);
+        }
+
+        /// <summary>
+        /// Looks up the product ID of a known package family name
+        /// </summary>
+        /// <param name="packageFamilyName">Package family name to look up, compared without regard to case</param>
+        /// <param name="productId">The product ID in its canonical upper-case form, or null if the package is not known</param>
+        /// <returns>True if the package family name belongs to a known product</returns>
+        public static bool TryGetProductId(string packageFamilyName, out string productId)
+        {
+            foreach (KeyValuePair<string, string> product in KnownPackageFamilyNames)
+            {
+                if (string.Equals(product.Value, packageFamilyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    productId = product.Key;
+                    return true;
+                }
+            }
+
+            productId = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a list of product IDs joined by DeepLinkExtensionProductIdSeparator
+        /// </summary>
+        /// <param name="productIds">The joined list, for example as passed in a deep link</param>
+        /// <returns>
+        /// The individual product IDs in their original order, or an empty array if the list is empty
+        /// or any entry is not DeepLinkExtensionProductIdLength characters long
+        /// </returns>
+        public static string[] SplitProductIds(string productIds)
+        {
+            if (string.IsNullOrWhiteSpace(productIds))
+            {
+                return new string[0];
+            }
+
+            string[] parts = productIds.Trim().Split(DeepLinkExtensionProductIdSeparator);
+            foreach (string part in parts)
+            {
+                if (part.Length != DeepLinkExtensionProductIdLength)
+                {
+                    return new string[0];
+                }
+            }
+
+            return parts;
+        }
     }
 }
